Fix how a battle result moves the player's ranking and uses up protect score. A winning placement just below the top of the ranking table can report a ranking that has no row in the table. The bonus step earned by a full protect score ignores the levelRank boundary rule that a normal step up follows. Protect score is also wiped when it achieves nothing: on a win with no step left to climb, or on a result that drops no ranking. Rankings should stay inside the table, both steps should follow one rule, and score should be spent only for a real effect.

RequestBattlerResult treats a ranking as an index into RefRankList.refList, so the only usable values run from 0 to Count - 1. The existing comment beside oldRank admits that only "most" steps keep to that range. The exception is in the winning branch. The first step is guarded, because oldRank + 1 is taken only when oldRank is below Count - 1. The second step, taken when the new row has a different levelRank, is a bare newRank++ with no guard at all.

A small table shows it. Take six rows with levelRank 1, 1, 1, 2, 2, 3, so the last index is 5. A player at 4 who places well moves to 5, the code sees levelRank 3 against 2, and newRank becomes 6. There is no row 6. The later bonus step cannot repair this, since its own check only refuses to go higher and hands back the same 6. With the new rule the extra step is taken only when the row reached is below the last index, so the same player ends on 5.

This matters beyond one battle. The header says the new ranking goes to the server, and the next result starts from the ranking held in the player's info, which probably reflects what was sent. A ranking of 6 would then be looked up through GetCurRank at the start of the following result. What that lookup does with an index past the end still has to be checked, but nothing good can come of depending on it.

The bonus step has a related fault. When the score reaches updateProtectScore, newRank goes up by one with only the end-of-table check, and levelRank is never compared. In my table, a player at 1 with a score of 80 who gains 30 moves to 2 normally, reaches 110 against a threshold of 100, and goes on to 3. Row 3 is the first row of levelRank 2. An ordinary win from row 2 crosses that same boundary and ends on 4, so the bonus step is worth less than a normal one from the same place.

I want both steps to come from one rule, so I put it in a private method, GetNextRank, and call it for the normal step and again for the bonus. It returns the last index when there is nothing above, otherwise moves up one row, and moves once more if the levelRank changed and a further row exists. The player in the example above then goes from 1 to 2 and from 2 to 4.

The smaller alternative is to guard newRank++ where it stands and copy the levelRank comparison into the bonus block. That would work, but it leaves two copies of a rule that has already drifted apart once. Clamping newRank just before sending is smaller still, yet it hides the overrun without fixing the bonus step, and it comes too late for the score logic to know whether a step really happened.

That last point leads to the score. On a win, reaching updateProtectScore always sets the score to 0, even when newRank is already at the end of the table and the bonus step changes nothing. A player at 5 with 80 points who gains 30 stays at 5 and loses all 110. Since GetNextRank reports whether the ranking can move, I can compare its answer with newRank and clear the score only when it is higher.

For the case where no step is left, I hold the score at updateProtectScore and do not let it keep growing. The player in the example ends on 5 with 100 points. Letting it run on to 110, 140 and so forth would also avoid the loss, but the surplus buys nothing, because a single use clears the whole amount. Held at the threshold, the score is still there to cancel a later drop if it meets that row's enableProtectScore.

The other branch has the same waste in a different form. It handles every result that is not a gain, and it clears the score as soon as enableProtectScore is reached, whether or not a ranking is about to be lost. Suppose the threshold is 60, the score is 50 and a neutral placement adds 10. The ranking was never in danger, yet restoring oldRank is a no-op and the score goes from 60 to 0.

Adding newRank < oldRank to that condition is enough. The neutral result above now keeps its 60 points. If the same player is dropping from 4 to 3 with 70 points, the condition holds, newRank returns to 4 and the score becomes 0, exactly as today. A losing placement that has no lower ranking to fall to also keeps its score, which seems right, since there is nothing to cancel.

One consequence is that the score after a neutral result can now sit at or above enableProtectScore. That is not a new state: the winning branch already leaves such a score alone so long as it is below updateProtectScore. Neutral results can also carry it past updateProtectScore, for instance from 95 to 105 with a threshold of 100. I do not settle that there, because the next win reaches the threshold anyway and either spends the score or brings it back to the held value.

The server side deserves one check. The message keeps its shape, but a ProtectScore equal to updateProtectScore could not come out of a win before, and now it can at the top of the table. If the server enforces its own upper limit on that number, it has to accept the threshold value itself. I expect it does, but I want that confirmed before release.

Callers need nothing new. The battle-end window passes only the placement, and the method's signature stays as it is. gainScore is still set to addScore in both branches, so the gained amount that is displayed does not shrink when the total is held at the threshold. The comments that promise an unconditional reset, or that only most steps stay in range, have to be reworded along with the logic.

Tests should use a small table like mine with a boundary directly below the last row. They should pin a win from 4 ending on 5, a bonus win from 1 ending on 4 with the score at 0, and a win at 5 keeping 100 points. For the other branch they should pin a neutral result that keeps a score at the enable threshold, a cancelled drop that clears it, and a drop with too little score that still goes through. A plain win inside one levelRank, from 0 to 1, guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Reports a finished battle to the server. RequestBattlerResult works out the player's new ranking
  * and protect score from the current ranking-table row and the battle placement. It shows the
- * gained score in the battle-end window and sends both values. The two AddResult requests send
- * match statistics, then clear the task manager's skill-use counter.
+ * gained score in the battle-end window and sends both values. A step up never leaves the ranking
+ * table, and the protect score is spent only when it buys an extra step or cancels a real drop.
+ * The two AddResult requests send match statistics, then clear the task manager's skill-use
+ * counter.
  */
 using IO.Operations;
 
@@ -15,8 +17,9 @@
     /// <param name="_battleRank">战斗排名</param>
     public void RequestBattlerResult(int _battleRank)
     {
-        // Rankings are indices into RefRankList.refList. Most steps below keep them between 0 and
-        // Count - 1.
+        // Rankings are indices into RefRankList.refList. Every step below keeps them between 0 and
+        // Count - 1. Steps up go through GetNextRank, so the normal step and the bonus step follow
+        // the same rule.
         int oldRank = BaseMgrSingleton<MgrLogin>.Instance.UserInfo.PlayerRanking;
         int newRank = oldRank;
 
@@ -27,14 +30,7 @@
         // step, stopping at the last table index.
         if (refRank.addStarRank >= _battleRank)
         {
-            newRank = oldRank < BaseRefDataSingleton<RefRankList>.Instance.refList.Count - 1 ? oldRank + 1 : oldRank;
-
-            RefRank newRefRank = BaseRefDataSingleton<RefRankList>.Instance.GetCurRank(newRank);
-            // If the step up lands in a different levelRank, the ranking moves one step further.
-            if (newRefRank.levelRank != refRank.levelRank)
-            {
-                newRank++;
-            }
+            newRank = GetNextRank(oldRank);
             isAdd = true;
 
         }
@@ -68,24 +64,36 @@
         }
 
         // On a gain, the added score counts toward updateProtectScore. For example, 80 + 30 = 110
-        // reaches 100, which adds one more step (clamped) and resets the score to 0.
+        // reaches 100, which buys one more step and resets the score to 0. At the last table index
+        // there is no step to buy, so the score is held at 100 instead.
         if (isAdd)
         {
             oldScore += addScore;
             gainScore = addScore;
             if (oldScore >= refRank.updateProtectScore)
             {
-                newRank = newRank < BaseRefDataSingleton<RefRankList>.Instance.refList.Count - 1 ? newRank + 1 : newRank;
-                oldScore = 0;
+                int bonusRank = GetNextRank(newRank);
+                if (bonusRank > newRank)
+                {
+                    newRank = bonusRank;
+                    oldScore = 0;
+                }
+                else
+                {
+                    // Nothing left to climb. The score is kept for a later drop, but does not
+                    // grow past the threshold.
+                    oldScore = refRank.updateProtectScore;
+                }
             }
         }
         else
         {
-            // On a loss or no change, reaching enableProtectScore cancels any drop by restoring
-            // oldRank, and the score resets to 0.
+            // On a drop, reaching enableProtectScore cancels it by restoring oldRank, and the score
+            // resets to 0. When the ranking does not drop there is nothing to cancel, so the score
+            // is kept, including what this battle added.
             oldScore += addScore;
             gainScore = addScore;
-            if (oldScore >= refRank.enableProtectScore)
+            if (newRank < oldRank && oldScore >= refRank.enableProtectScore)
             {
                 newRank = oldRank;
                 oldScore = 0;
@@ -107,6 +115,33 @@
         }
 
         BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyBattleResult, MySubOperationCode.UpdateItem, json, true);
+    }
+
+    /// <summary>
+    /// 获取上升一步后的排名
+    /// </summary>
+    /// <param name="_rank">当前排名</param>
+    /// <returns>上升后的排名,不会超出排名表</returns>
+    private int GetNextRank(int _rank)
+    {
+        int lastRank = BaseRefDataSingleton<RefRankList>.Instance.refList.Count - 1;
+        // There is no row above the last one.
+        if (_rank >= lastRank)
+        {
+            return lastRank;
+        }
+
+        int nextRank = _rank + 1;
+        RefRank curRefRank = BaseRefDataSingleton<RefRankList>.Instance.GetCurRank(_rank);
+        RefRank nextRefRank = BaseRefDataSingleton<RefRankList>.Instance.GetCurRank(nextRank);
+        // If the step up lands in a different levelRank, the ranking moves one step further. When
+        // the row reached is already the last one, the ranking stays there.
+        if (nextRefRank.levelRank != curRefRank.levelRank && nextRank < lastRank)
+        {
+            nextRank++;
+        }
+
+        return nextRank;
     }
 
     /// <summary>
